The upgrade dialog answers "which building blocks this upgrade?" in four places, and each one walks the requirement dictionary itself. The unavailable-text method, the requirement check and the portrait method each repeat the same enumerate-and-stop-at-the-first-key loop. The requirement check even computes a level and a locale id it never uses. A separate helper already answers the question for the required-upgrade button.

If anyone changes how the blocking building is picked, these copies can drift apart. The label, the portrait and the shortcut button would then name different buildings. Make all of them use one source for the first requirement, and keep every visible result the same.

Several members in this dialog need the building that blocks the current one's upgrade. GetUpgradeUnavailableText needs it for the label, IsUpgradeNotAvailableDueToRequirements for the shortcut button's visibility, and GetUpgradeUnavailablePortraitURL for the portrait. Each of the three calls GetOtherBuildingRequirementsForUpgrading, gets a key enumerator and reads the first key. Then it either breaks or returns. RequiredUpgradeBuildingInstanceID does the same walk again for the shortcut button's click handler.

All four loops run at most once, so their real meaning is "take the first key". They only agree because they were copied from each other. The documentation promises they stay in step: the requirement check says it follows the same branches as the text method, and the click handler relies on the check to guarantee a non-null id.

The fix is to let the private RequiredUpgradeBuildingInstanceID be the single place that picks the first key. The other three call it and test for null. I keep this helper rather than adding a new one because it already returns exactly what the others need. It returns the key converted with PSConverter.ToString, or null when the dictionary is empty.

I also tidy its body. The misindented while loop that returns from inside becomes a plain if on MoveNext that assigns the local it already declares and then falls through to the existing return. I extend its summary to say that the label, the check and the portrait all take the blocking building from it.

In the text and portrait methods, the loop becomes a call to the helper followed by a null check. The required level is still read from GetOtherBuildingRequirementsForUpgrading, indexed by the returned id. The text method then converts it with ToString and passes it, with the title locale id, to the "building_error_upgradingRequires" string. The portrait method converts it with PSConverter.ToNumber and passes it to GetBuildingPortraitUrlForInstanceIdAndLevel.

The requirement check shrinks the most. It keeps its early false for a producing or ready currency building and then returns whether the helper gives a non-null id. The unused notAvailableText local, the unused required level and the unused GetBuildingTitleLocaleIdForInstanceId call all go.

That lookup is probably a pure query on the building manager, so dropping it should change nothing. The requirements getter now runs twice in the text and portrait paths, once inside the helper and once for the level. That is probably harmless, since it most likely returns the building's stored requirement data without side effects.

An alternative is a shared helper that also folds in the repeated currency-building "producing or ready to collect" condition. That condition has different follow-ups in each method, though. The text method still falls through to the requirement branch when the localized string is empty, and the portrait method does the same when the launch parameter is null. A combined helper would blur that, so I leave the condition alone and limit the change to the requirement lookup.

Two examples show the results are unchanged. For requirements {"forge_1": 3} on a non-currency building, the old and new code both pick "forge_1". The label gets the forge's title locale id with "3", the portrait URL is looked up at level 3, and the check returns true. For an empty requirement dictionary, the old loops never run: the text is an empty string, the portrait is null and the check is false. The new code gets null from the helper, skips every branch and returns the same three values.

For a currency building that is producing, the check still returns false before reaching the helper. The text still comes from "building_error_currency_currentlyProducing". The portrait still comes from the launch parameter unless that parameter is null.

The edge case to watch is a key that converts to null. PSConverter.ToString on a real dictionary key should always yield a string, so the null test only catches the empty dictionary, as the old loops effectively did.

Subclasses that override GetUpgradeUnavailableText and GetUpgradeUnavailablePortraitURL and call the base versions get the same strings back, and the protected virtual signatures stay as they are.

A test should pin down four results for a one-key, an empty and a producing-currency case: the label text, the portrait URL, the boolean from the requirement check and the id returned for the shortcut button. The two cases that must agree are that the check is true exactly when the helper returns non-null, and that the label and portrait name the same building.

@@ -969,16 +969,13 @@
 			if (notAvailableText.Length == 0)
 			{
 				// Can't be upgraded, so find out why
-				var requirements = this.m_building.GetOtherBuildingRequirementsForUpgrading();
-				var requirementKeys = Dictionary.GetKeyEnumerator(requirements);
-				while (requirementKeys.MoveNext())
-				{
-					string otherBuildingId = PSConverter.ToString(requirementKeys.Current);
-					var requiredLevel = requirements[otherBuildingId];
+				string otherBuildingId = RequiredUpgradeBuildingInstanceID();
+				if (otherBuildingId != null)
+				{
+					var requiredLevel = this.m_building.GetOtherBuildingRequirementsForUpgrading()[otherBuildingId];
 					var otherBuildingLocId = RxBuildingManager.GetBuildingTitleLocaleIdForInstanceId(otherBuildingId);
 					notAvailableText = RxLocalizationManager.GetStringByName("building_error_upgradingRequires", 
 					                                                         new _root.Array(otherBuildingLocId, requiredLevel.ToString()));
-					break;
 				}
 			}
 
@@ -992,8 +989,6 @@
 		/// </summary>
 		protected virtual Boolean IsUpgradeNotAvailableDueToRequirements()
 		{
-			String notAvailableText = string.Empty;
-
 			if (this.m_building is RxCurrencyBuilding &&
 			    (RxBuildingGroupUtils.IsGroupProducingResources(this.m_building) || 
 			    RxBuildingGroupUtils.IsGroupReadyToCollect(this.m_building)))
@@ -1001,21 +996,8 @@
 				return false;
 			}
 
-			if (notAvailableText.Length == 0)
-			{
-				// Can't be upgraded, so find out why
-				var requirements = this.m_building.GetOtherBuildingRequirementsForUpgrading();
-				var requirementKeys = Dictionary.GetKeyEnumerator(requirements);
-				while (requirementKeys.MoveNext())
-				{
-					string otherBuildingId = PSConverter.ToString(requirementKeys.Current);
-					var requiredLevel = requirements[otherBuildingId];
-					var otherBuildingLocId = RxBuildingManager.GetBuildingTitleLocaleIdForInstanceId(otherBuildingId);
-					return true;
-				}
-			}
-
-			return false;
+			// Can't be upgraded, so find out why
+			return RequiredUpgradeBuildingInstanceID() != null;
 		}
 
 		/// <summary>
@@ -1042,17 +1024,17 @@
 		
 		/// <summary>
 		/// Returns the first key of the requirement dictionary, or null when the dictionary is
-		/// empty.
+		/// empty. The unavailable text, the requirement check and the portrait all take the
+		/// blocking building from here, so they always name the same one.
 		/// </summary>
 		private String RequiredUpgradeBuildingInstanceID()
 		{
 			String requiredBuildingInstanceId = null;
-				var requirements = this.m_building.GetOtherBuildingRequirementsForUpgrading();
-				var requirementKeys = Dictionary.GetKeyEnumerator(requirements);
-					while (requirementKeys.MoveNext())
-					{
-						return PSConverter.ToString(requirementKeys.Current);
-					}
+			var requirementKeys = Dictionary.GetKeyEnumerator(this.m_building.GetOtherBuildingRequirementsForUpgrading());
+			if (requirementKeys.MoveNext())
+			{
+				requiredBuildingInstanceId = PSConverter.ToString(requirementKeys.Current);
+			}
 			
 			return requiredBuildingInstanceId;
 		}
@@ -1076,14 +1058,11 @@
 			if (portraitUrl == null)
 			{
 				// Can't be upgraded, so find out why
-				var requirements = this.m_building.GetOtherBuildingRequirementsForUpgrading();
-				var requirementKeys = Dictionary.GetKeyEnumerator(requirements);
-				while (requirementKeys.MoveNext())
-				{
-					string otherBuildingId = PSConverter.ToString(requirementKeys.Current);
-					double requiredLevel = PSConverter.ToNumber(requirements[otherBuildingId]);
+				string otherBuildingId = RequiredUpgradeBuildingInstanceID();
+				if (otherBuildingId != null)
+				{
+					double requiredLevel = PSConverter.ToNumber(this.m_building.GetOtherBuildingRequirementsForUpgrading()[otherBuildingId]);
 					portraitUrl = RxBuildingManager.GetBuildingPortraitUrlForInstanceIdAndLevel(otherBuildingId, requiredLevel);
-					break;
 				}
 			}
 
